Once the play zone hides monsters and NPCs, nothing here brings them back. Hiding discards the handlers for commands 107 and 407, so every later packet with those IDs is silently ignored until something registers them again. We want hiding to be reversible: bring monsters and NPCs back, ask whether they are hidden now, and learn on bringing them back how many of their commands were ignored meanwhile, so the caller can decide whether a refresh is needed. Hiding should also end whenever the player returns to login or the start page. Play without hiding must behave as before.

HideMonsterAndNpc is a one-way door today. It calls Remove on the shared callback dictionary for 107 and for 407 and keeps nothing. The delegates that were registered there are lost to this method, so nothing in it could undo the effect, and its own comment says GameSocketCommand ignores both commands until they are registered again.

The effect on traffic follows directly from GameSocketCommand. It looks up e.CmdID with TryGetValue, and when there is no entry it does nothing at all. Take a 107 packet that arrives after hiding: TryGetValue returns false, nothing is queued onto the main thread, and the packet leaves no trace. The next one is treated the same way, and so is a 407.

The smallest useful remedy is to keep the delegates when they are taken out. HideMonsterAndNpc stays void and parameterless and still empties the two slots, but first saves each handler it finds under its command ID. RestoreMonsterAndNpc puts them back. Its caller does not need to know which methods handle these commands, and this code does not have to repeat a registration that probably lives in another part of the class.

I consider a plain flag checked at dispatch, with the handlers left in the dictionary. It would be shorter, but it changes what hiding means for any other code that looks at mNetCommandCallbacks, where the entries are absent after hiding today. Keeping the removal and remembering what was removed leaves that observable state alone.

Two repeat cases matter. If HideMonsterAndNpc runs twice, the second call finds no entries, so it must not overwrite the saved handlers with nothing; saving only on a successful TryGetValue covers that. If someone registers a fresh handler for 107 while the old one is saved, restoring must not replace the fresh one, so RestoreMonsterAndNpc adds a handler only where the slot is still empty. Using Add without that check would throw in this case.

The query has the same subtlety. Answering true merely because something is saved would be wrong once both commands have been registered anew. IsMonsterAndNpcHidden therefore answers true only if a saved command still has no entry in the dictionary. If 107 is registered again but 407 is not, the answer stays true, because one of the two is still being ignored.

Bringing the handlers back does not bring back what was missed. Whatever 107 and 407 carried in the meantime is gone, and the caller needs a way to tell a quiet interval from a busy one. So the miss branch of GameSocketCommand now counts commands whose handler is saved, and RestoreMonsterAndNpc returns that count and sets it back to zero. With two 107 packets and one 407 packet arriving while hidden, restoring returns 3, and the next 107 finds its handler and is queued as usual. Restoring when nothing is hidden returns 0 and touches no registration.

I decide against holding the packets and replaying them. Hiding can last a long time, so the store would need a limit, and replaying stale commands into a scene that has moved on could do more harm than a refresh. The header also states that a command is cached only after its handler succeeds, and a hidden command never reaches a handler, so leaving it uncached keeps that rule intact. A number is enough for the caller to choose.

Threading needs some care, because GameSocketCommand hands its work to MainGame.QueueOnMainThread and so probably runs on a socket thread. The saved handlers and the counter are now touched from there as well as from the main thread, so both are guarded by one lock on the saved-handler dictionary. Hiding saves and removes inside that lock. A packet that misses the lookup midway therefore waits and then sees its handler as saved, so it is counted.

The lookup itself stays outside the lock, as it is now, so a normal command takes no extra lock. One narrow window remains: a packet that fails the lookup just before a restore, but reaches the counter just after, is neither dispatched nor counted. I accept that, since the count is a hint about whether to refresh rather than a ledger.

Hiding should not outlive the session either. ReLogin begins with SystemHelpMgr.Reset, ClearGameData and CloseSocket, and I restore ahead of all three, so the handlers are back in place before any game data is cleared. If ClearGameData also empties the registrations, which still has to be checked, restoring afterwards would leave two stray entries in an otherwise empty map; restoring first avoids that. UserCenterBackLogin does the same just before ReLoadGame(4). Both ignore the returned count, as there is no scene left to refresh.

The socket-failure path splits. When e.ReturnStartPage is set it calls ReLoadGame(0), and that is also a return to the beginning, so hiding ends there. The other branch enters reconnection when ReconnectionUI.isNeedReconnection is set. I leave that one alone, because the player is probably resuming the same play and would be surprised to see hidden monsters reappear after a dropped connection. PlayZone also calls GameSocketFailed directly from its other parts, and those calls need nothing new.

The saved state lives on the zone instance, next to the instance property that exposes the dictionary. If mNetCommandCallbacks turns out to be static and outlives a zone, a replaced zone would not know what its predecessor had hidden. That is worth checking, although the paths back to login already restore before they reload.

Tests should pin down the round trip first: register a handler for 107, hide, send a command, and see that it does not run; then restore, get 1 back, send again, and see it run. NetworkTests already attaches GameSocketCommand to the game's SocketCommand event, so that is a natural place to start, provided the main-thread queue can be pumped there. Further cases are hiding twice, a handler registered while hidden surviving the restore, an unrelated unregistered ID not being counted, and a second restore returning 0.

@@ -4,8 +4,9 @@
  * or reloading. The socket callbacks for failure, success and incoming commands log at most, then
  * queue their real work onto the main thread. Incoming commands are dispatched by command ID
  * through the shared callback dictionary, and a command is cached in NetCacheDataManager only
- * after its handler succeeds. HideMonsterAndNpc removes two entries from that dictionary, so later
- * packets with those IDs are dropped.
+ * after its handler succeeds. HideMonsterAndNpc takes two entries out of that dictionary, so later
+ * packets with those IDs are dropped and only counted. RestoreMonsterAndNpc puts the entries back
+ * and reports that count; every return to login or the start page restores them as well.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,18 @@
 
 public partial class PlayZone : BasePlayZone, ISystemHelpPart
 {
+    // The commands that HideMonsterAndNpc takes out of dispatch.
+    private static readonly int[] MonsterAndNpcCmdIDs = { 107, 407 };
+
+    // Handlers taken out by HideMonsterAndNpc, keyed by command ID, kept so that
+    // RestoreMonsterAndNpc can put them back. This object is also the lock for itself and for
+    // mMissedMonsterNpcCmds, because GameSocketCommand reads both outside the main-thread queue.
+    private readonly Dictionary<int, Action<MUSocketConnectEventArgs>> mHiddenMonsterNpcCallbacks =
+        new Dictionary<int, Action<MUSocketConnectEventArgs>>();
+
+    // Number of commands dropped since hiding began because their handler was taken out.
+    private int mMissedMonsterNpcCmds = 0;
+
     public void CloseAllWindows()
     {
         CloseActivityWindow();
@@ -105,10 +118,14 @@
 
     /// <summary>
     /// Resets help state, clears game data and closes the socket before the login UI is shown, so
-    /// the login screen starts with no leftover team or copy-team data.
+    /// the login screen starts with no leftover team or copy-team data. Hidden monsters and NPCs
+    /// are restored first, so hiding never carries over into the next login.
     /// </summary>
     public void ReLogin()
     {
+        // Runs before the game data is cleared, so the handlers go back into the same
+        // registrations they were taken from.
+        RestoreMonsterAndNpc();
         SystemHelpMgr.Reset();
         ClearGameData(0);
         CloseSocket();
@@ -132,6 +149,8 @@
         // Gem data is replaced with a new empty dictionary rather than cleared in place.
         Global.Data.roleStoneData = new Dictionary<int, Dictionary<int, EquipGemTypeData>>();
         KuaFuLoginManager.ClearKuaFuData();
+        // Hiding ends with the session; the missed count is of no use once the game reloads.
+        RestoreMonsterAndNpc();
         ReLoadGame(4);
         // Resetting this flag lets the notice be requested again after the reload.
         BasePlayZone.alreadyRequestedNotice = false;
@@ -182,7 +201,11 @@
                 // A return to the start page takes priority over reconnection; if neither flag is
                 // set, the player is left disconnected with no further UI.
                 if (e.ReturnStartPage)
+                {
+                    // Only the way back to the start page ends hiding; a reconnection keeps it.
+                    RestoreMonsterAndNpc();
                     ReLoadGame(0);
+                }
                 else if (ReconnectionUI.isNeedReconnection)
                     EnterReconnection(true);
             }
@@ -219,7 +242,8 @@
     public void GameSocketCommand(object sender, MUSocketConnectEventArgs e)
     {
         Action<MUSocketConnectEventArgs> _action;
-        // Commands with no registered handler are dropped without any log.
+        // Commands with no registered handler are dropped without any log. Those whose handler was
+        // taken out by HideMonsterAndNpc are counted as well.
         if (NetCommandCallbacksDict.TryGetValue( e.CmdID, out _action ))
         {
             MainGame.QueueOnMainThread(() =>
@@ -242,14 +266,93 @@
                 }
             });
         }
-    }
-
+        else
+        {
+            CountMissedMonsterNpcCmd(e.CmdID);
+        }
+    }
+
+    /// <summary>
+    /// Counts a dropped command if its handler is one that HideMonsterAndNpc took out. Any other
+    /// command without a handler is left uncounted.
+    /// </summary>
+    private void CountMissedMonsterNpcCmd(int cmdID)
+    {
+        lock (mHiddenMonsterNpcCallbacks)
+        {
+            if (mHiddenMonsterNpcCallbacks.ContainsKey(cmdID))
+            {
+                mMissedMonsterNpcCmds++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while at least one command taken out by HideMonsterAndNpc still has no handler. A
+    /// command that was registered again in the meantime no longer counts as hidden.
+    /// </summary>
+    public bool IsMonsterAndNpcHidden
+    {
+        get
+        {
+            lock (mHiddenMonsterNpcCallbacks)
+            {
+                foreach (int cmdID in mHiddenMonsterNpcCallbacks.Keys)
+                {
+                    if (!NetCommandCallbacksDict.ContainsKey(cmdID))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the handlers of commands 107 and 407 out of dispatch and keeps them for
+    /// RestoreMonsterAndNpc. Until then GameSocketCommand drops both commands.
+    /// </summary>
     public void HideMonsterAndNpc()
     {
-        // Once these handlers are removed, GameSocketCommand ignores commands 107 and 407 until
-        // they are registered again.
-        NetCommandCallbacksDict.Remove(107);
-        NetCommandCallbacksDict.Remove(407);
+        lock (mHiddenMonsterNpcCallbacks)
+        {
+            foreach (int cmdID in MonsterAndNpcCmdIDs)
+            {
+                Action<MUSocketConnectEventArgs> callback;
+                // A repeated call finds no handler here, so the one saved earlier is kept.
+                if (NetCommandCallbacksDict.TryGetValue(cmdID, out callback))
+                {
+                    mHiddenMonsterNpcCallbacks[cmdID] = callback;
+                    NetCommandCallbacksDict.Remove(cmdID);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Undoes HideMonsterAndNpc. Returns how many commands were dropped while hidden, so the
+    /// caller can decide whether the scene needs a refresh; the dropped commands themselves are
+    /// not replayed. Returns 0 and changes nothing when nothing is hidden.
+    /// </summary>
+    public int RestoreMonsterAndNpc()
+    {
+        lock (mHiddenMonsterNpcCallbacks)
+        {
+            foreach (KeyValuePair<int, Action<MUSocketConnectEventArgs>> pair in mHiddenMonsterNpcCallbacks)
+            {
+                // A handler registered while hidden is newer than the saved one and stays.
+                if (!NetCommandCallbacksDict.ContainsKey(pair.Key))
+                {
+                    NetCommandCallbacksDict.Add(pair.Key, pair.Value);
+                }
+            }
+            mHiddenMonsterNpcCallbacks.Clear();
+
+            int missed = mMissedMonsterNpcCmds;
+            mMissedMonsterNpcCmds = 0;
+            return missed;
+        }
     }
 
     /// <summary>
@@ -275,7 +378,7 @@
 
     /// <summary>
     /// Read-only view of mNetCommandCallbacks, the map shared by GameSocketCommand for lookup and
-    /// HideMonsterAndNpc for removal.
+    /// HideMonsterAndNpc for removal, and by RestoreMonsterAndNpc for putting handlers back.
     /// </summary>
     private Dictionary<int, Action<MUSocketConnectEventArgs>> NetCommandCallbacksDict
     {
